FROM_UNIXTIME reads its timestamp only as seconds or milliseconds, chosen by a true/false second argument. Columns that hold epoch time in microseconds can't be converted: present-day values land far outside the date range and the function fails. Dividing in the query first throws away the fraction of a millisecond.

Let the second argument also be one of the texts 'seconds', 'milliseconds' or 'microseconds', ignoring letter case and surrounding spaces. Microsecond input should keep its full precision when the date is computed. Everything else passed as the second argument, and leaving it out, must work as now. Document the new form.

Evaluate takes the timestamp as a long, turns the optional second argument into a boolean, multiplies by 1000 when that boolean is true, and hands the result to GetTime as milliseconds. A two-way switch can only describe two units, so there is no way to say that a column holds microseconds. The local that carries the switch is also called isMilliseconds although true means that the input is in seconds, which makes the branch harder to extend safely.

Take 1700000000123456, a microsecond timestamp from November 2023. With false it is used directly as milliseconds, which is more than fifty thousand years after 1970. AddMilliseconds can't represent that, so it throws and GetTime rethrows through FunctionExceptions.Exception. With true, or with no second argument, the value is first multiplied by 1000 and is even further out. With 'microseconds' as the second argument, the new code splits it into 1700000000123 milliseconds and a remainder of 456 microseconds, and the computed time is 2023-11-14 22:13:20.123456 UTC.

I want the unit to go in the existing second argument instead of a third one. A third argument would leave the boolean in place beside it, and a call could then say true and 'microseconds' at once, which needs a precedence rule nobody would remember. It would also mean raising the maximum of two parameters. One argument that answers one question, which unit the number is in, is easier to read in a query.

Guessing the unit from the size of the number is the other tempting route, and I reject it. A small microsecond value close to 1970 looks just like a seconds value, so the function would silently return a wrong date for some rows of a column and a right one for others. The person writing the query knows the unit, so the query should state it.

Compatibility rests on how the text is recognised. Only the three names, trimmed and compared in lower case, are treated as units. Any other text, and every value that isn't a string, still goes to Converter.GetValueAsBoolean with the same default of true, so true gives seconds and false gives milliseconds as today. The one difference a caller could notice is for somebody who already passes one of those three words. Today that text goes through the boolean conversion and probably ends up as the default, seconds; from now on it means what it says. That is the requested behaviour, and I accept it.

Inside the class I replace the boolean with a small private enum. It removes the misleading name and lets the conversion be a plain switch with one case per unit. The seconds case still multiplies by 1000 and the milliseconds case still passes the number through, so the arithmetic for those two is what it was. The other functions in this family override Evaluate with the same object array, so that signature stays as it is and all the new pieces are private.

Precision needs some care. GetTime takes whole milliseconds, so dividing a microsecond value by 1000 and stopping there would lose the last three digits, the very loss that people suffer when they divide in the query. I therefore give GetTime a second argument for the remainder in ticks, which it adds after the milliseconds. A microsecond is ten ticks, derived from TimeSpan.TicksPerMillisecond. The other two units pass zero, which leaves their result alone. Whether FlexDate keeps anything finer than a millisecond once it receives the DateTime still has to be checked; the value given to it will be exact.

Dates before 1970 work without a special case. C# division truncates toward zero and the remainder takes the sign of the dividend, so -1500 microseconds becomes -1 millisecond and -500 microseconds, and the two add up to 1.5 milliseconds before the epoch. The tick addition sits inside the existing try block, so a value that steps over the edge of the date range there is reported the same way as one that fails in AddMilliseconds.

Tests should pin the old forms first: one argument, true and false, each giving the same date as before. Then come the three names, including a mixed-case one and one with spaces around it, the 1700000000123456 example, and -1500 for the negative remainder. A text such as 'false' should still select milliseconds if the boolean conversion reads it that way, which I expect but want a test to confirm. I also want one test through a real query, to check that CheckParameters accepts text in the second position and that a literal arrives as a plain string.

@@ -8,6 +8,7 @@
     /// <br>
     /// <b>Syntax</b>
     /// <p>FROM_UNIXTIME(unix_timestamp, true?)</p>
+    /// <p>FROM_UNIXTIME(unix_timestamp, unit?)</p>
     /// </br>
 
     /// </summary>
@@ -22,9 +23,21 @@
     /// </code>
     /// First parameter is a Unix epoch time value. When the second parameter is true (the default)
     /// the value is read as seconds, otherwise as milliseconds.
+    /// <code>
+    /// SELECT FROM_UNIXTIME(CreatedDate, 'microseconds') from Images
+    /// </code>
+    /// The second parameter can also name the unit: 'seconds', 'milliseconds' or 'microseconds',
+    /// in any letter case. Any other text is read as true or false, as above.
     /// 
     /// </example>
     public partial class FROM_UNIXTIME : DbFunction {
+
+    /// <summary>
+    /// Units in which the timestamp can be given.
+    /// </summary>
+    private enum EpochUnit { Seconds, Milliseconds, Microseconds }
+
+    private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
     
     /// <summary>
     /// Name of the function used from within a query. (Or other expression)
@@ -50,30 +63,56 @@
       CheckParameters(parameters); // will throw exceptions if parameters are invalid
       
       // extract & convert parameters first.
-      long seconds  = Converter.GetValueAsLong(parameters[0], -1);
-      bool isMilliseconds = true;
+      long timestamp  = Converter.GetValueAsLong(parameters[0], -1);
+      EpochUnit unit = EpochUnit.Seconds;
       if (parameters.Length > 1) {
-        isMilliseconds =  Converter.GetValueAsBoolean(parameters[1], true);
+        unit = GetUnit(parameters[1]);
       }
 
-      if (isMilliseconds) {
-        seconds*=1000;
+      switch (unit) {
+        case EpochUnit.Seconds:
+          return GetTime(timestamp * 1000, 0) as object;
+        case EpochUnit.Microseconds:
+          // the part below a millisecond is passed on as ticks, so that it is not lost.
+          return GetTime(timestamp / 1000, (timestamp % 1000) * TicksPerMicrosecond) as object;
+        default:
+          return GetTime(timestamp, 0) as object;
       }
-      
-      return GetTime(seconds) as object;
     }//End of Evaluate
+
+    /// <summary>
+    /// Reads the unit from the second parameter.
+    /// </summary>
+    /// <param name="value">a unit name, or a boolean: true for seconds, false for milliseconds</param>
+    /// <returns>The unit of the timestamp.</returns>
+    private static EpochUnit GetUnit (object value) {
+      string name = value as string;
+      if (name != null) {
+        switch (name.Trim().ToLowerInvariant()) {
+          case "seconds":
+            return EpochUnit.Seconds;
+          case "milliseconds":
+            return EpochUnit.Milliseconds;
+          case "microseconds":
+            return EpochUnit.Microseconds;
+        }
+      }
+
+      return Converter.GetValueAsBoolean(value, true) ? EpochUnit.Seconds : EpochUnit.Milliseconds;
+    }// End of GetUnit
 
     /// <summary>
     /// Returns the time from a timestamp
     /// </summary>
     /// <param name="val">timestamp value in milliseconds</param>
+    /// <param name="extraTicks">remainder below a millisecond, in ticks</param>
     /// <returns>FlexDate for the epoch time.</returns>
-    private FlexDate GetTime (long val) {
+    private FlexDate GetTime (long val, long extraTicks) {
       
       try {
         // default is midnight in utc for the date.
         DateTime baseDate = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        return new FlexDate ((baseDate).AddMilliseconds (val));
+        return new FlexDate ((baseDate).AddMilliseconds (val).AddTicks (extraTicks));
       } catch (Exception e) {
         throw FunctionExceptions.Exception("Function", e.Message);
       }
